The alarm describes its four limits in three separate members: the enabled limits, the severity regions, and the full list of limits. Each one spells out the danger minus, alarm minus, alarm plus, danger plus sequence by hand, and two of them repeat the same enabled check four times. Nothing ties these sequences together, so a slip in one would leave regions that no longer match their limits. Have the order stated once and followed by all three members. Everything they return today must stay the same: contents, order, and the handling of disabled limits.

The explicit IFixedLimitsAlarm.Limits getter walks the four limits by hand. It checks IsDisabled on DangerMinusLimit, AlarmMinusLimit, AlarmPlusLimit and DangerPlusLimit in turn, and adds the Limit value of each one that is enabled. The Regions getter walks the same four properties in the same order with the same check, but adds entries from SeverityLevels instead. FixedLimitsAlarmLimits names the four once more, this time from DangerPlusLimit down to DangerMinusLimit and without any check.

So the sequence of limits is written three times, and the enabled check eight times across two getters. The results are right today. The weakness is that the three members only make sense together: a consumer has to pair the entries of Limits with the boundaries between the entries of Regions. That pairing holds only because someone typed the same order twice, and no line in the class says that the two lists have to agree.

Regions hides a second rule inside its literals. The indexes 0, 1, 2, 3 and 4 look like a plain count, but 2 is special: it is added whatever the limits say, while the other four each depend on one limit. Because of that gap the two minus limits use their own position as the index, and the two plus limits use their position plus one. I want that shift to be stated in code instead of being worked out from five literals.

The plan is to have one private method, GetOrderedLimits, that builds the array from DangerMinusLimit to DangerPlusLimit, and to let all three members start from it. Limits then becomes a loop with a single IsDisabled check. The full list becomes the same array turned round. Regions becomes a loop over positions, with a constant, MiddleSeverityLevelIndex, for the level that belongs to no limit, and a small mapping, GetSeverityLevelIndex, for the levels that do.

I considered pairing each limit with its severity level in a small structure, so that both getters would filter one list of pairs. It reads well for the four limits, but the middle level has no limit, so it would need either an entry with a null limit or a separate insertion step. That adds a type and a special case to save one line of index arithmetic. Working by position keeps the special case in one visible place.

Query operators would shorten Limits further, but Regions needs the position and the insertion in the middle, so it would stay a loop anyway. Two getters that mirror each other are easier to compare when both are plain loops filling a List, and filling a List is how they are built now. It also means no new import, and the arrays still come from the same ToArray call on the same list types.

Take an alarm where only the plus side is enabled, with AlarmPlusLimit at 5 and DangerPlusLimit at 8 in some unit. The present Limits getter skips both minus limits and gives 5, 8. The present Regions getter skips indexes 0 and 1, adds SeverityLevels[2], then adds SeverityLevels[3] and SeverityLevels[4]. With the loop, positions 0 and 1 are disabled and add nothing. Position 2 first adds the middle level and then, being enabled, the level at 2 + 1 = 3. Position 3 adds the level at 4. Limits is again 5, 8 and the regions are again 2, 3, 4.

A lopsided case exercises the mapping on both sides. Suppose only AlarmMinusLimit is disabled. Today the regions come from indexes 0, 2, 3 and 4, and there are three limits. In the loop, position 0 maps to 0, position 1 is skipped, position 2 adds the middle level and then 3, and position 3 adds 4. That is the same four regions in the same order, still one more than the number of limits.

The extreme that worries me most is the one where every limit is disabled, because an insertion placed inside the enabled check would lose the middle level. The check for the middle position therefore stands on its own, ahead of the IsDisabled check in the same pass. As GetOrderedLimits always returns four entries, position 2 is always reached. With nothing enabled, Limits is empty and Regions holds only SeverityLevels[2], as it does now. With everything enabled there are four limits and five regions.

FixedLimitsAlarmLimits has to keep its reversed order, starting at DangerPlusLimit, and has to keep the disabled limits. Array.Reverse works in place, which is safe only because GetOrderedLimits builds a fresh array on every call. If someone later stored that array in a field, the reversal would corrupt the order for the other two members. I put that expectation in the comment on the method, where such a person would be working. What the caller receives is still a new array of DmsXtranFixedLimitsAlarmLimit.

One assumption concerns types. The loops read IsDisabled and Limit through DmsXtranFixedLimitsAlarmLimit, whereas the present getters read them directly from the four properties. The existing array already accepts all four as that type, so the properties are probably declared with it, but this still has to be checked against their declarations. The cost side is small: Limits and Regions each allocate one additional four-element array per call, which I accept for values that describe configuration.

Nothing changes for the rest of the program. The configurator code creates these alarms through the parameterless constructor or, in one place, with an id provider as argument, assigns them to an entity's FixedLimitsAlarm property and wraps them in graph nodes, and none of that touches the way the lists are assembled. The new members are private, so the surface of the class is the same as before. I use methods and not a property for the ordered limits, so that it is plain that each call does work and hands back a new array.

The comments need attention as well. The remark in Regions names SeverityLevels[2] directly, and it should speak of the middle level now that the number lives in a constant. The spelled-out order in the Limits remark belongs on GetOrderedLimits instead. The header at the top should say where the order is kept, since that is the first thing a maintainer adding or moving a limit would want to know. The summary above FixedLimitsAlarmLimits remains accurate and can stay.

A test should go through all sixteen combinations of enabled and disabled limits, with distinct values and five distinct severity levels. For each one it should compare Limits and Regions with lists written out by hand, and confirm that there is exactly one more region than there are limits. It should also read FixedLimitsAlarmLimits between two reads of Limits and find both reads equal, which would catch a shared array being reversed. Finally, it should confirm that the full list always has four entries and starts with DangerPlusLimit, even when that limit is disabled.

@@ -1,9 +1,10 @@
 /*
  * Holds an alarm with fixed limits for a DMS Xtran entity, with the four limits, severity levels
  * and entity coming from DmsXtranFixedLimitsAlarmBase. The explicit IFixedLimitsAlarm members
- * expose only the enabled limits, plus one more severity region than there are limits. The static
- * constructor registers a persistence definition that rebuilds instances through the internal id
- * constructor.
+ * expose only the enabled limits, plus one more severity region than there are limits. The order
+ * of the four limits is stated once, in GetOrderedLimits, and every member that lists limits or
+ * regions follows it. The static constructor registers a persistence definition that rebuilds
+ * instances through the internal id constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	/// under its own name.
 	/// </summary>
 	public new static readonly PersistedElementDefinition<DmsXtranFixedLimitsAlarm> PersistanceDefinition;
+
+	/// <summary>
+	/// Position in SeverityLevels of the middle level, the one that belongs to no limit. The levels
+	/// of the minus limits come before it and those of the plus limits after it.
+	/// </summary>
+	private const int MiddleSeverityLevelIndex = 2;
 
 	protected override ConfigurationNodeType NodeType => DmsConfigurationNodeTypeProvider.DmsXtranFixedLimitAlarm;
 
@@ -79,24 +86,14 @@
 	{
 		get
 		{
-			// Adds the enabled limits in the order danger minus, alarm minus, alarm plus, danger
-			// plus; disabled ones are skipped.
+			// Disabled limits are skipped.
 			List<PhysicalValue> list = new List<PhysicalValue>();
-			if (!DangerMinusLimit.IsDisabled)
+			foreach (DmsXtranFixedLimitsAlarmLimit limit in GetOrderedLimits())
 			{
-				list.Add(DangerMinusLimit.Limit);
-			}
-			if (!AlarmMinusLimit.IsDisabled)
-			{
-				list.Add(AlarmMinusLimit.Limit);
-			}
-			if (!AlarmPlusLimit.IsDisabled)
-			{
-				list.Add(AlarmPlusLimit.Limit);
-			}
-			if (!DangerPlusLimit.IsDisabled)
-			{
-				list.Add(DangerPlusLimit.Limit);
+				if (!limit.IsDisabled)
+				{
+					list.Add(limit.Limit);
+				}
 			}
 			return list.ToArray();
 		}
@@ -106,26 +103,22 @@
 	{
 		get
 		{
-			// Always includes the middle level SeverityLevels[2], and each enabled limit adds its
-			// neighbour. With all four limits enabled this gives five regions for four limits;
-			// with none enabled, one region and no limits.
+			// Always includes the middle level, and each enabled limit adds its neighbour. With
+			// all four limits enabled this gives five regions for four limits; with none enabled,
+			// one region and no limits.
+			DmsXtranFixedLimitsAlarmLimit[] limits = GetOrderedLimits();
 			List<SeverityLevel> list = new List<SeverityLevel>();
-			if (!DangerMinusLimit.IsDisabled)
+			for (int i = 0; i < limits.Length; i++)
 			{
-				list.Add(SeverityLevels[0]);
-			}
-			if (!AlarmMinusLimit.IsDisabled)
-			{
-				list.Add(SeverityLevels[1]);
-			}
-			list.Add(SeverityLevels[2]);
-			if (!AlarmPlusLimit.IsDisabled)
-			{
-				list.Add(SeverityLevels[3]);
-			}
-			if (!DangerPlusLimit.IsDisabled)
-			{
-				list.Add(SeverityLevels[4]);
+				// The middle level sits between the minus and the plus limits.
+				if (i == MiddleSeverityLevelIndex)
+				{
+					list.Add(SeverityLevels[MiddleSeverityLevelIndex]);
+				}
+				if (!limits[i].IsDisabled)
+				{
+					list.Add(SeverityLevels[GetSeverityLevelIndex(i)]);
+				}
 			}
 			return list.ToArray();
 		}
@@ -134,7 +127,15 @@
 	/// <summary>
 	/// Returns all four limits, disabled ones included, in reverse order from DangerPlusLimit.
 	/// </summary>
-	IEnumerable<IFixedLimitsAlarmLimit> IAmplitudeFixedLimitsAlarm.FixedLimitsAlarmLimits => new DmsXtranFixedLimitsAlarmLimit[4] { DangerPlusLimit, AlarmPlusLimit, AlarmMinusLimit, DangerMinusLimit };
+	IEnumerable<IFixedLimitsAlarmLimit> IAmplitudeFixedLimitsAlarm.FixedLimitsAlarmLimits
+	{
+		get
+		{
+			DmsXtranFixedLimitsAlarmLimit[] limits = GetOrderedLimits();
+			Array.Reverse(limits);
+			return limits;
+		}
+	}
 
 	public DmsXtranFixedLimitsAlarm()
 		: base(DmsEventDefinitionsProvider.FixedLimitAlarm)
@@ -160,6 +161,24 @@
 		return FixedLimitsAlarmComparerHelper.IsSimilarFsd(this, other);
 	}
 
+	/// <summary>
+	/// Returns all four limits, disabled ones included, from DangerMinusLimit up to
+	/// DangerPlusLimit. The array must be a new one on every call, because callers may reorder it.
+	/// </summary>
+	private DmsXtranFixedLimitsAlarmLimit[] GetOrderedLimits()
+	{
+		return new DmsXtranFixedLimitsAlarmLimit[4] { DangerMinusLimit, AlarmMinusLimit, AlarmPlusLimit, DangerPlusLimit };
+	}
+
+	/// <summary>
+	/// Maps a position in GetOrderedLimits to the position in SeverityLevels of the level that
+	/// belongs to that limit, stepping over the middle level.
+	/// </summary>
+	private static int GetSeverityLevelIndex(int limitIndex)
+	{
+		return (limitIndex < MiddleSeverityLevelIndex) ? limitIndex : (limitIndex + 1);
+	}
+
 	static DmsXtranFixedLimitsAlarm()
 	{
 		// Declares no properties of its own and relies on the base definition for the inherited
